When a HiSilicon GU MM indication carries a GMM state that the composer has no translation for, the result should be an out-of-context marker. Today that only happens if Unknown is the zero value of the shared GMM state enum. If some other member holds zero, the composer reports that member as though the phone had really been in that state. An untranslatable state must always come out as out of context, whatever the enum's numbering, because an invented GMM state misleads anyone reading the trace. States that are translated today, and the null and failed-LA2 states, must keep their present results.

Once the message has decoded, the handler sets vendorCommon to VendorCommonGmmStateValue.Unknown, then calls TryGetValue with vendorCommon as the out argument and ignores the returned bool. After that it compares vendorCommon with Unknown to choose between CreateOutOfContext and CreateIfChanged. It reads as though Unknown were the fallback for a state the table lacks, and I think that is what the author meant.

It does not work that way. An out argument is always assigned by the called method, and on a miss Dictionary.TryGetValue writes the default of the value type into it. For an enum that is the member numbered zero, or an unnamed zero if no member has that number. The initial Unknown is therefore overwritten on every call, hit or miss, and never has any effect. The fallback is really whatever VendorCommonGmmStateValue happens to number as zero.

Whether this produces a wrong report today depends on how that enum is declared, which still has to be checked. Unknown may well be zero, in which case the outcome is right by luck. This composer neither states nor checks that assumption, though, and the enum is shared between vendors. Reordering or renumbering it would silently turn every missed lookup into a confident GMM state, and nothing in this handler would look suspicious.

Take a state value that has no key in the table, say the number 250 cast to NasOmGmmStateEnum, supposing the decoder lets such a number through. Under the present lines TryGetValue returns false and vendorCommon becomes zero. If Unknown is zero, the handler calls CreateOutOfContext. If Deregistered were zero, the comparison with Unknown would fail and the handler would call CreateIfChanged with Deregistered, a state nobody decoded. Under the new lines the false return alone decides, so CreateOutOfContext is called under either numbering.

Now take NullState, which does have an entry, mapped to Unknown. At present the lookup succeeds, the comparison matches and the message gives an out-of-context marker. With the new table NullState has no entry, the lookup fails and the same marker is produced with the same msg.UtcTime. GmmDeregisteredFailedLa2ImsiFlag2TrueState follows exactly the same path. A state such as DeregisteredState still finds its entry and still reaches CreateIfChanged with Deregistered.

The smallest repair would keep the two Unknown entries and test for either a failed lookup or a value equal to Unknown. That is correct, but it leaves two ways of saying the same thing, a missing key and a key that maps to Unknown, and the handler has to remember both. I prefer the table to hold only states with a usable counterpart. Then the return value of TryGetValue is the whole answer and the handler needs no comparison. Resetting vendorCommon to Unknown after a failed lookup would also work, but it only rebuilds the sentinel in order to compare against it on the next line.

Dropping the two entries has one cost: someone scanning the table could take the absence of NullState for an oversight and add it back. If they added it with Unknown, the handler would pass Unknown to CreateIfChanged, which the present code never does. So the comment on the static constructor has to name both states, say that they are left out on purpose, and say that Unknown must not be entered. The handler needs a short remark too, explaining why only the returned bool can be trusted, since that is the trap the present code falls into.

Several other comments stop being true and have to follow. The opening comment says the dictionary translates each NasOmGmmStateEnum, which will hold only for states with a counterpart. The constructor comment counts two states mapped to Unknown, and that part goes, while its counts for Deregistered, Detached, Registering and Searching still stand. The description of the field should say what a missing key means, because the handler now depends on it. The warning about duplicate keys remains valid, as the entries are still made with Dictionary.Add.

I notice that GmmRegisteredNormalServiceState is mapped to Deregistered, which looks odd from the names alone. That is a question of what each state should translate to, not of what happens when there is no translation, and answering it means checking the vendor's definitions. I leave every usable pairing as it is. I also leave alone the early return for a message that does not decode: it gives no output at all, and its comment says so.

A test should feed the composer a decoded message whose state has no key and expect an out-of-context marker at the message time, with no GMM state reported. It should do the same for NullState and GmmDeregisteredFailedLa2ImsiFlag2TrueState, which pins down that removing their entries changes nothing. One mapped state, for example GmmDeregisteredPowerOffState giving Detached, covers the other branch. If Unknown is indeed zero, the unmapped case passes before the change as well, so the test guards the rule against a later renumbering and does not by itself expose the fault.

@@ -1,9 +1,10 @@
 /*
  * Maps the GMM state carried by HiSilicon GU MM state indications onto the shared vendor-common
- * GMM state values. A static dictionary, filled once in the static constructor, translates each
- * NasOmGmmStateEnum. The handler decodes the message and looks up the state. It then reports
- * either the mapped value through CreateIfChanged or an out-of-context marker through
- * CreateOutOfContext. All instances share the table, and nothing writes to it after construction.
+ * GMM state values. A static dictionary, filled once in the static constructor, translates every
+ * NasOmGmmStateEnum that has a usable counterpart. A state without one has no entry. The handler
+ * decodes the message and looks up the state. It then reports the mapped value through
+ * CreateIfChanged when there is an entry, or an out-of-context marker through CreateOutOfContext
+ * when there is none. All instances share the table, and nothing writes to it after construction.
  */
 using System.Collections.Generic;
 
@@ -26,9 +27,10 @@
     public class VendorCommonGmmStateComposer : NORRIRA.Refinement.Shared.VendorCommonGmmStateComposer
     {
         /// <summary>
-        /// Keyed by the HiSilicon state enum. All instances share it, including those made by
-        /// OnCreateDefault, and the shown code only reads it once the static constructor has filled
-        /// it.
+        /// Keyed by the HiSilicon state enum. It holds only states with a usable vendor-common
+        /// counterpart, so a missing key means that the state is out of context. All instances
+        /// share it, including those made by OnCreateDefault, and it is only read once the static
+        /// constructor has filled it.
         /// </summary>
         private static Dictionary<NasOmGmmStateEnum, VendorCommonGmmStateValue> hisiliconGmmVendorGmmDictionary;
 
@@ -69,34 +71,32 @@
                 return;
             }
 
-            var vendorCommon = VendorCommonGmmStateValue.Unknown;
-            // NullState and GmmDeregisteredFailedLa2ImsiFlag2TrueState are entered in the table as
-            // Unknown, so they take the out-of-context branch below.
-            hisiliconGmmVendorGmmDictionary.TryGetValue(msg.GmmState, out vendorCommon);
+            // On a miss TryGetValue sets its out argument to the zero value of the enum, which need
+            // not be Unknown. Only the returned bool tells whether the state was translated.
+            VendorCommonGmmStateValue vendorCommon;
+            if (!hisiliconGmmVendorGmmDictionary.TryGetValue(msg.GmmState, out vendorCommon))
+            {
+                // There is no usable state, so mark the time as out of context.
+                CreateOutOfContext(msg.UtcTime);
+                return;
+            }
 
-            // Unknown means there is no usable state, so it produces an out-of-context marker.
-            // CreateIfChanged is only ever called with a value other than Unknown.
-            if (vendorCommon == VendorCommonGmmStateValue.Unknown)
-            {
-                CreateOutOfContext(msg.UtcTime);
-            }
-            else
-            {
-                CreateIfChanged(msg.UtcTime, vendorCommon);
-            }
+            // The table never holds Unknown, so this is always a usable state.
+            CreateIfChanged(msg.UtcTime, vendorCommon);
         }
         #endregion
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, and a throw here would make the type fail to
         /// initialize, so each enum member may be added only once. Several states share one target:
-        /// four map to Deregistered, four to Detached, two to Registering, one to Searching and two
-        /// to Unknown.
+        /// four map to Deregistered, four to Detached, two to Registering and one to Searching.
+        /// NullState and GmmDeregisteredFailedLa2ImsiFlag2TrueState have no usable counterpart and
+        /// are left out on purpose, so that the handler marks them as out of context. Do not add a
+        /// state with the value Unknown: the handler would report it as a real state.
         /// </summary>
         static VendorCommonGmmStateComposer()
         {
             hisiliconGmmVendorGmmDictionary = new Dictionary<NasOmGmmStateEnum, VendorCommonGmmStateValue>();
-            hisiliconGmmVendorGmmDictionary.Add(NasOmGmmStateEnum.NullState, VendorCommonGmmStateValue.Unknown);
             hisiliconGmmVendorGmmDictionary.Add(NasOmGmmStateEnum.DeregisteredState, VendorCommonGmmStateValue.Deregistered);
             hisiliconGmmVendorGmmDictionary.Add(NasOmGmmStateEnum.GmmRegisteredInitiatedState, VendorCommonGmmStateValue.Deregistered);
             hisiliconGmmVendorGmmDictionary.Add(NasOmGmmStateEnum.GmmRegisteredNormalServiceState, VendorCommonGmmStateValue.Deregistered);
@@ -108,7 +108,6 @@
             hisiliconGmmVendorGmmDictionary.Add(NasOmGmmStateEnum.GmmDeregisteredNoCellAvailableState, VendorCommonGmmStateValue.Detached);
             hisiliconGmmVendorGmmDictionary.Add(NasOmGmmStateEnum.GmmDeregisteredNoImsiState, VendorCommonGmmStateValue.Detached);
             hisiliconGmmVendorGmmDictionary.Add(NasOmGmmStateEnum.GmmDeregisteredPowerOffState, VendorCommonGmmStateValue.Detached);
-            hisiliconGmmVendorGmmDictionary.Add(NasOmGmmStateEnum.GmmDeregisteredFailedLa2ImsiFlag2TrueState, VendorCommonGmmStateValue.Unknown);
         }
     }
 }
